The product detail control remembers for each user and machine which areas are minimized. Loading and saving each spell out on their own where that flag is stored, so a change to one side alone would silently stop the areas from being restored. Describe the storage location once for both directions. Flags already stored must stay readable, and what users see must not change.

LoadCustomerSetting and SaveCustomerSetting are two halves of one small contract, but nothing in the code ties them together. Each builds the section from "Modules.GUI.Codebooks.{0}" and the runtime type name, and each builds the key from CONFIG_DETAIL_AREA_COMPUTER_USER_PROPERTY with machine name, user name and area. Today the two expressions differ only in spacing and in the name of the area variable, so they agree. They agree only because someone kept them equal by hand, though. If they drift, nothing throws: ReadString looks in a different place than WriteValue wrote to, and a minimized area simply comes back expanded.

I want the section and the key each to come from one private method that both directions call. I also move the read together with its test for "True" into a method next to SaveCustomerSetting, so the loop in LoadCustomerSetting only asks whether an area is stored as minimized. The alternative would be to compute section and key into locals in both methods, but that keeps two copies and only makes them shorter. Another temptation is to replace the area strings with an enum. Those names go into the stored key, so that brings a mapping to get right and does nothing for the duplicated location.

The stored format must not move by a character, because existing flags have to be found again. For a control whose runtime type is ProductFullDetail, the section is "Modules.GUI.Codebooks.ProductFullDetail" on both paths now, and it is the same string afterwards. I keep this.GetType().Name rather than typeof, since a derived control would otherwise switch to another section. For machine "SHOP1", user "user1" and area "Prices", the same format constant receives the same three arguments in the same order, so the key is equal too. The written value stays the bool that SaveCustomerSetting receives.

The comparison keeps its strictness as well. A stored "True" makes the present condition pass and makes the new method return true. A stored "true", an empty string or null fails the condition now and gives false afterwards. Parsing with bool.TryParse would look tidier, but it would accept "true" and so change what gets collapsed; I leave that alone. The new read method has no null check on infrastructure, so it relies on its caller. LoadCustomerSetting probably makes that check before the loop, as SaveCustomerSetting does before writing, and I state the requirement in the method's summary.

Callers need nothing new. The products module creates the control, assigns Infrastructure and then calls LoadCustomerSetting, and that signature stays. A useful test would save a flag for one area and check that reading the same area reports it as minimized while another area does not. It should also pin the literal section string, so that a later change to the shared method cannot orphan stored settings unnoticed, and the case where "true" is ignored.

@@ -89,13 +89,7 @@
 					// SaveCustomerSetting, or the stored flag will not be read back.
 					string[] areas = new string[] { "Picture", "Descriptions", "Prices", "Properties", "FirstLine" };
 					foreach (string area in areas) {
-						// The section name uses GetType().Name, the runtime type, and the key
-						// combines machine name, user name and area through the format constant,
-						// so each user on each computer has separate flags.
-						string isMinimized = infrastructure.SQLConfig.ReadString(String.Format("Modules.GUI.Codebooks.{0}",  this.GetType().Name), String.Format(CONFIG_DETAIL_AREA_COMPUTER_USER_PROPERTY,  System.Environment.MachineName, System.Environment.UserName, area ));
-						// Only the exact text "True" collapses an area, because string.Equals here
-						// compares ordinally and is case-sensitive, so "true" is ignored.
-						if ((!String.IsNullOrEmpty(isMinimized)) && (isMinimized.Equals(bool.TrueString))) {
+						if (IsAreaStoredMinimized(area)) {
 							// The Resize methods toggle rather than set state, so this assumes the
 							// area is still expanded. Each call also writes the flag back, and
 							// running the load twice would expand the area again.
@@ -134,9 +128,34 @@
 		private void SaveCustomerSetting(string areaName, bool isMinimized) {
 			if (this.infrastructure != null) {
 				if (!String.IsNullOrEmpty(areaName)) {
-					infrastructure.SQLConfig.WriteValue(String.Format("Modules.GUI.Codebooks.{0}", this.GetType().Name), String.Format(CONFIG_DETAIL_AREA_COMPUTER_USER_PROPERTY, System.Environment.MachineName, System.Environment.UserName, areaName), isMinimized);
+					infrastructure.SQLConfig.WriteValue(GetAreaSettingSection(), GetAreaSettingKey(areaName), isMinimized);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads back the flag written by SaveCustomerSetting. Infrastructure must be assigned.
+		/// </summary>
+		private bool IsAreaStoredMinimized(string areaName) {
+			string isMinimized = infrastructure.SQLConfig.ReadString(GetAreaSettingSection(), GetAreaSettingKey(areaName));
+			// Only the exact text "True" counts as minimized, because string.Equals here
+			// compares ordinally and is case-sensitive, so "true" is ignored.
+			return (!String.IsNullOrEmpty(isMinimized)) && (isMinimized.Equals(bool.TrueString));
+		}
+
+		/// <summary>
+		/// The section name uses GetType().Name, the runtime type.
+		/// </summary>
+		private string GetAreaSettingSection() {
+			return String.Format("Modules.GUI.Codebooks.{0}", this.GetType().Name);
+		}
+
+		/// <summary>
+		/// The key combines machine name, user name and area through the format constant, so each
+		/// user on each computer has separate flags.
+		/// </summary>
+		private string GetAreaSettingKey(string areaName) {
+			return String.Format(CONFIG_DETAIL_AREA_COMPUTER_USER_PROPERTY, System.Environment.MachineName, System.Environment.UserName, areaName);
 		}
 		#endregion
 		//--------------------------------------------------------------------------
